Turning sound effects off from the SFX menu does not silence anything that is already playing. A looping or long effect such as a charge sound or a spoken line keeps running after the player picks "NO SFX". Once the switch is off, every later attempt to stop that effect by name is ignored, so it plays to its end or forever. Switching effects off should also silence whatever is playing at that moment. Code that clears the flag directly should also have a way to stop every loaded effect without listing names.

Most public entry points in SfxLogic start with the same gate: if SfxEnabled is false, they return at once. For FireSfx and GetSfx that is correct. For StopSfx it is a trap. DisableSFX sets SfxEnabled to false and writes the "SFXOFF" parameter, and nothing more. Any effect that was started before that moment is left running inside its wrapper. When game code later asks to stop it, the call meets the gate and returns. The effect can no longer be reached through this class at all.

The game relies on stopping effects by name. The laser defence microprogram stops "VHS_Charge1", the voice logic stops "Voice", and the render form stops the five boot sounds through StopAllSfx. Take a player who opens the SFX box while the charge loop plays and chooses "NO SFX". Today DisableSFX flips the flag, and the later StopSfx("VHS_Charge1") returns on its first line, so the charge keeps sounding. With the new code, DisableSFX first calls StopAllSfx() with no names, every loaded entity gets Stop(), and only then does the flag go false. The later StopSfx call is still a no-op, but by then nothing is playing.

The feature I want is a way to stop everything, plus using it at the moment effects are switched off. StopAllSfx already takes params string[] and today does nothing when called with no arguments. The loop simply runs zero times. Giving that empty call the meaning "stop every loaded effect" is a natural extension. It gives me a public entry point without inventing a new public name. Existing calls with names, like the boot list, keep going through the same loop over StopSfx and behave exactly as before.

The stop-everything path must not go through StopSfx or GetSfx. Both are gated on SfxEnabled, and GetSfx would run Init if nothing was loaded yet. Loading every mp3 just to stop sounds that cannot be playing would be wasteful. So a small private helper walks SfxEntities.Values directly and calls Stop() on each entry that is not null. If Init never ran, the dictionary is empty and the helper does nothing. I deliberately leave it ungated by SfxEnabled. Stopping is harmless, and this lets code that clears the field directly, as the node code does, still silence leftovers by calling StopAllSfx().

I considered a different fix: dropping the SfxEnabled check from StopSfx so stop requests always get through. That changes the behaviour of an existing public method. Because StopSfx goes through GetSfx, it would also need its own path around the Init call. Stopping everything once, at the moment the switch changes, solves the real problem in one place and leaves StopSfx as it is. I do add a doc comment to StopSfx saying that it is ignored while effects are off and pointing to the empty StopAllSfx call. I also note on the SfxEnabled field that only DisableSFX silences playing effects and that assigning the field directly does not.

There are a few edge cases. Init stores an entity in the dictionary before attaching its wrapper, so a failure partway through could leave entries behind. The null check covers only a null entry, and whether Stop() copes with a missing wrapper still has to be checked. Calling Stop() on an effect that is not playing is probably harmless. StopAllSfx with the boot names already stops sounds that may have finished. A null array, from an explicit StopAllSfx(null), is treated the same as an empty one rather than throwing in the foreach. EnableSFX needs no change, because enabling should not start anything. The "SFXOFF" parameter handling in DisableSFX stays exactly as it is.

The order inside DisableSFX does not strictly matter, because the helper ignores the flag. I still stop first and flip the flag second, which reads in the order a player would expect. The stored parameter and its name are untouched, so saved settings keep working.

A test should fire a looping effect, call DisableSFX, and check that the wrapper reports stopped and that SfxEnabled is false. A second test should call StopAllSfx() before Init has ever run and check that it neither loads effects nor throws. A third should confirm that StopAllSfx with names still skips unknown names while effects are enabled.

@@ -23,6 +23,10 @@
         /// </summary>
         static Dictionary<string, SfxEntity> SfxEntities = new Dictionary<string, SfxEntity>();
         
+        /// <summary>
+        /// Gates every public call except the no-name StopAllSfx. Turning effects off through
+        /// DisableSFX also silences whatever is playing; assigning this field directly does not.
+        /// </summary>
         public static bool SfxEnabled = true;
 
         public static List<string> GetExistingSFX()
@@ -42,6 +46,9 @@
                 t.Fire(stream);
             }
         }
+        /// <summary>
+        /// Ignored while effects are disabled; StopAllSfx() with no names still reaches loaded effects.
+        /// </summary>
         public static void StopSfx(string name) {
             if (!SfxEnabled) return;
             var t = GetSfx(name);
@@ -98,6 +105,9 @@
         /// Set SFX off
         /// </summary>
         public static void DisableSFX() {
+            // Silence what is still playing first: once the flag is off, StopSfx returns early
+            // and a looping effect could no longer be stopped by name.
+            StopAllSfx();
             SfxEnabled = false;
             Params.SetParam("SFXOFF", null);
         }
@@ -136,11 +146,32 @@
             }
         }
 
+        /// <summary>
+        /// Stops the named effects, or every loaded effect when no name is given.
+        /// </summary>
+        /// <param name="sfxNames">Template property names; none stops all loaded effects.</param>
         public static void StopAllSfx(params string[] sfxNames)
         {
+            if (sfxNames == null || sfxNames.Length == 0)
+            {
+                StopLoadedSfx();
+                return;
+            }
             // Each name goes through StopSfx, so names that are not registered are skipped.
             foreach (var sfx in sfxNames)
                 SfxLogic.StopSfx(sfx);
         }
+
+        /// <summary>
+        /// Stops every entity already in the registry. Not gated by SfxEnabled and never runs
+        /// Init, so it only touches effects that were loaded and may still be playing.
+        /// </summary>
+        static void StopLoadedSfx()
+        {
+            foreach (var entity in SfxEntities.Values)
+            {
+                if (entity != null) entity.Stop();
+            }
+        }
     }
 }
